While pending SCORM attempts are being sent, the app hears nothing until the queue is completely empty. If one attempt keeps failing, no signal arrives at all, and an attempt the server refuses with 423 or 404 looks the same as one it accepted. Screens should be able to follow a sending run as it happens: how many attempts it covers, how many were accepted, how many were refused for good, how many stay queued, and which course it is limited to, if any. A run with nothing to send should stay silent. The existing completion message and the rules for marking attempts synchronized must not change.

SendAttempts walks through the unsynchronized attempts, or only those of one course when courseId is given, and each attempt ends in one of three ways. It is accepted and marked synchronized; it is refused with 423 or 404 and also marked synchronized, so that it is not resent; or it fails in some other manner, is reported, and stays queued. The method knows which of these happened at the moment it happens, but it keeps none of it. The only traces are the mark in the database and, for exceptions, the report to _insightService.

The only outward signal is the completion message, which comes after the loop and a one-second wait, once the queue of unsent attempts is empty. That is enough to say that everything is done, but not that something is under way, and not that a run ended with work left over. A user with many attempts on a slow connection therefore sees no movement. A user whose last attempt keeps failing gets no message about that run at all, so a screen that waits for the signal cannot tell a slow run from one that has ended badly.

Take a run over three attempts where the first is accepted, the second gets a 404 and the third times out. Today the first two are marked synchronized, the third stays queued, and since the queue is not empty no completion message goes out. With the new behaviour four progress messages go out. Written as sent, rejected and failed out of a total of 3, they read 0, 0, 0, then 1, 0, 0, then 1, 1, 0, then 1, 1, 1. The last one has Processed equal to Total, so IsFinished is true, while Failed is 1 and tells the listener that one attempt is still waiting.

A second example is a single queued attempt that the server answers with 423. Today it is marked synchronized, the queue becomes empty, and the completion message is the same one an accepted attempt would produce. Under the new lines that message still goes out, but before it a listener receives a snapshot with Total 1 and Rejected 1. The learner's screen can then say that the server did not take the result, which is quite different from saying that it was saved.

I keep the three outcomes apart instead of reporting only processed out of total. A plain percentage would repeat the present weakness in another form, because a refused attempt would again look like a delivered one. The catch blocks already draw exactly this distinction when they decide whether to call SetSynchronizeAttempt, so counting at the same points costs nothing and cannot drift away from the decision itself. Rejected means marked synchronized without acceptance, and Failed means still in the queue.

For the channel I stay with MessagingCenter, because this class already announces completion that way and the main view model already deals with SynchronizationService messages that carry a bool. Returning a result from SendAttempts looks tempting, but it only helps the code that awaits the call, not a screen elsewhere, and it says nothing until the run is over. It would also alter a signature that ISynchronizationService probably declares. An IProgress parameter has the same trouble: even an optional parameter stops a method from matching the interface member it implements.

Sending false on the existing completion message would be the smallest step, but I reject it. Subscribers to that message have probably never received false, and a handler that ignores its argument would treat a failed run as a finished one. A separate message name with its own argument type avoids this. MessagingCenter matches on the message name together with the sender and argument types, so nobody who listens for the bool message receives a progress snapshot by accident.

The payload is a small immutable class. If one mutable object were sent again and again, a handler that passes it on to the UI thread could read counts from a later step than the one it was told about. With WithSent, WithRejected and WithFailed each returning a new instance, every message stays correct however late it is read. The service resumes on whatever context its caller has, so handlers may well need that hop to the UI thread. The constructors are not public, because only the service has reason to create these values.

The place of the send matters. It has to sit after the try statement and not inside it, because a handler that throws would otherwise land in the general catch: an attempt already marked synchronized would be counted as failed too, and the handler's fault would be reported as a sending fault. Outside the try, such an exception leaves SendAttempts and the remaining attempts stay queued. I accept that, since MessagingCenter calls handlers synchronously and hiding a handler's error here would make it harder to find.

The order inside the try matters as well. The accepted count goes up only after SetSynchronizeAttempt has returned. If the server takes the attempt but storing the mark throws, the general catch counts it as failed, which is the honest answer for the queue because the mark was not stored. Within the 423 and 404 branches the count likewise follows the mark. If the mark itself throws there, the exception leaves the method as it does now, and no snapshot claims an outcome that was never recorded.

A run with nothing to send stays silent. Sending is also requested for a single course, and that can probably happen often when nothing is pending, so an indicator that flashes for an empty run would only be noise. For that reason the opening message depends on Total being above zero, and the loop body, which sends the others, never runs for an empty list. The opening message itself is useful because a screen can show the total before the first request returns.

The service is registered as a single instance, so a run for one course and a run over the whole queue may overlap and both speak through the same sender. Each snapshot therefore carries CourseId, which is null for a run over all courses. That lets a course page ignore progress that belongs to something else. It does not separate two runs with the same scope, and I leave that alone: inventing run identifiers goes beyond what a screen needs here.

What callers rely on stays in place. The signature with its optional courseId is the same, both status codes are still treated as final, every exception is still reported, and other failures still let the loop go on. The existing test constructs the service with null for the account service, the network and the file service and awaits SendAttempts; the new code touches none of these three, so that call keeps working. The header comment and the summary of SendAttempts have to mention the new message, since they describe what the class announces.

A test should subscribe to the new message, use a repository that accepts one attempt, throws a WebRequestException with NotFound for the second and a plain exception for the third, and then compare the whole sequence of four snapshots. It should keep the received objects and check them after the run, which also pins down that they do not change. Further cases worth having are a 423 through WindowsRequestException, an empty queue that yields no progress message, and a run limited to one course whose Total leaves out the attempts of others. Handlers must be unsubscribed afterwards, because MessagingCenter is shared across tests.

@@ -5,7 +5,8 @@
  * lists or that is completed. Each remote call picks its repository from the index by the
  * account's WebServiceType. When merging, local attempts that have not been sent take precedence
  * over server attempts. Once the queue of unsent attempts is empty, a MessagingCenter message
- * signals that sync is complete.
+ * signals that sync is complete. While attempts are being sent, a separate progress message
+ * reports how many were accepted, refused for good, or left queued.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// synchronized so it is not resent.
         /// </summary>
         private const int LockedStatusCode = 423;
+        /// <summary>
+        /// MessagingCenter message name for AttemptsProgress snapshots. SendAttempts sends one
+        /// before the first attempt and one after each attempt. It is separate from the
+        /// completion message, which carries a bool.
+        /// </summary>
+        public const string AttemptsProgressMessage = "AttemptsProgress";
 
         #endregion Fields
 
@@ -473,7 +480,8 @@
         /// Sends all unsynchronized attempts, or only those for courseId when it is given. An
         /// attempt is marked synchronized on success, or on a 423 or 404 from either exception
         /// type. Any other failure is reported, leaves the attempt queued, and does not stop the
-        /// loop.
+        /// loop. Listeners of AttemptsProgressMessage get a snapshot before the first attempt and
+        /// after each one; a run with nothing to send gives them no message.
         /// </summary>
         public async Task SendAttempts(string courseId = null)
         {
@@ -483,18 +491,30 @@
                 ? unsyncedAttempts.Where(a => a.WebServiceCourseId == courseId).ToList()
                 : unsyncedAttempts;
 
+            var progress = new AttemptsProgress(courseId, notSynchronizedAttempts.Count);
+            if (progress.Total > 0)
+            {
+                MessagingCenter.Send(this, AttemptsProgressMessage, progress);
+            }
+
             foreach (var attempt in notSynchronizedAttempts)
             {
                 try
                 {
                     await _webServiceRepository[account.WebServiceType].SendAttempt(account, attempt);
                     SetSynchronizeAttempt(attempt.Id);
+                    progress = progress.WithSent();
                 }
                 catch (WindowsRequestException ex)
                 {
                     if (ex.Code == LockedStatusCode || ex.Code == (int) HttpStatusCode.NotFound)
                     {
                         SetSynchronizeAttempt(attempt.Id);
+                        progress = progress.WithRejected();
+                    }
+                    else
+                    {
+                        progress = progress.WithFailed();
                     }
                     _insightService.Report(ex);
                 }
@@ -503,13 +523,23 @@
                     if ((int) ex.Code == LockedStatusCode || ex.Code == HttpStatusCode.NotFound)
                     {
                         SetSynchronizeAttempt(attempt.Id);
+                        progress = progress.WithRejected();
+                    }
+                    else
+                    {
+                        progress = progress.WithFailed();
                     }
                     _insightService.Report(ex);
                 }
                 catch (Exception ex)
                 {
+                    progress = progress.WithFailed();
                     _insightService.Report(ex);
                 }
+
+                // Sent outside the try, so that an exception from a subscriber is not mistaken
+                // for a failed attempt.
+                MessagingCenter.Send(this, AttemptsProgressMessage, progress);
             }
 
             // After a one-second wait the queue is read again, and the completion message with
@@ -537,5 +567,78 @@
         }
 
         #endregion Public Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Snapshot of one SendAttempts run. Instances never change, so a subscriber may keep one
+        /// or hand it to another thread while the run goes on.
+        /// </summary>
+        public class AttemptsProgress
+        {
+            internal AttemptsProgress(string courseId, int total)
+                : this(courseId, total, 0, 0, 0)
+            {
+            }
+
+            private AttemptsProgress(string courseId, int total, int sent, int rejected, int failed)
+            {
+                CourseId = courseId;
+                Total = total;
+                Sent = sent;
+                Rejected = rejected;
+                Failed = failed;
+            }
+
+            /// <summary>
+            /// Web-service id of the course the run is limited to, or null when it covers all
+            /// courses.
+            /// </summary>
+            public string CourseId { get; }
+
+            /// <summary>
+            /// Number of attempts that were waiting when the run started.
+            /// </summary>
+            public int Total { get; }
+
+            /// <summary>
+            /// Attempts the server accepted.
+            /// </summary>
+            public int Sent { get; }
+
+            /// <summary>
+            /// Attempts refused with 423 or 404. They are marked synchronized and not resent.
+            /// </summary>
+            public int Rejected { get; }
+
+            /// <summary>
+            /// Attempts that failed in any other way and stay queued for a later run.
+            /// </summary>
+            public int Failed { get; }
+
+            public int Processed => Sent + Rejected + Failed;
+
+            /// <summary>
+            /// True once every attempt of the run was tried, even if some of them failed.
+            /// </summary>
+            public bool IsFinished => Processed == Total;
+
+            internal AttemptsProgress WithSent()
+            {
+                return new AttemptsProgress(CourseId, Total, Sent + 1, Rejected, Failed);
+            }
+
+            internal AttemptsProgress WithRejected()
+            {
+                return new AttemptsProgress(CourseId, Total, Sent, Rejected + 1, Failed);
+            }
+
+            internal AttemptsProgress WithFailed()
+            {
+                return new AttemptsProgress(CourseId, Total, Sent, Rejected, Failed + 1);
+            }
+        }
+
+        #endregion Nested types
     }
 }
